A cache change carries its keys, new values and old values as parallel lists, and one value list is empty for most reasons. Anyone wanting to know what happened to each key must index the lists together and remember which is empty for which reason. Let consumers process a change key by key, whatever the reason, getting null for a side it does not carry. Existing members must keep working unchanged.

A change exposes `Keys`, `NewValues` and `OldValues` as three separate lists, and position is all that ties a key to its values. The header comment spells out the catch: Added has no old values, while Removed, Expired and Evicted have no new ones. Only Replaced fills both. So a consumer that loops over `Keys` and reads both value lists at the same index works for Replaced and fails for the other four. The knowledge needed to do it safely belongs to this class, and today each consumer has to repeat it, probably as a switch on `Reason`.

Take Removed with `Keys` [a, b], `NewValues` [] and `OldValues` [x, y]. Reading `NewValues[0]` alongside `Keys[0]` throws an out-of-range exception. With the new member, `SelectPerKey((key, newValue, oldValue) => ...)` calls the selector with (a, null, x) and then (b, null, y). Added with `Keys` [a] and `NewValues` [x] gives (a, x, null), and Replaced simply gets both values for every key.

One tempting alternative is to pad the empty side with nulls so that all three lists have the same length. That would break the documented rule that the unused side is empty, and anything testing `NewValues.Count` would see a different answer. A dedicated item type or a tuple would also work, but the first adds a public type for little gain and the second rests on a language version I would have to check. A selector lets the consumer shape the result, chains with LINQ, and can still return the values in any form wanted. The string-keyed subclass only fixes the key type, so it inherits the member with nothing further to write.

I decide whether a side is present by comparing the index with that list's count, not by looking at the reason. That keeps the pairing free of a second copy of the reason rules, and it stays safe if a reason outside the five in the header ever carries a shorter list. Values beyond the last key are not visited. `TValue` appears as a nullable reference in the result, so a null stored inside a list looks the same as a missing side; `Reason` still tells the two apart. A null selector is rejected at the call itself, while the selector runs only as the result is enumerated, and runs again on a second enumeration. The doc comment has to say so, because someone passing a selector with side effects would otherwise be surprised.

Tests should pin down the triples for Added, Replaced and one of the removal reasons, using at least two keys so that order and pairing are both covered. They should also check that a null selector throws `ArgumentNullException` before any enumeration, that the selector is not called until the result is walked, and that the string-keyed subclass gives the same triples. The header comment gains a sentence about this way of reading a change, since it is where the list rules are explained.

@@ -3,8 +3,9 @@
  * at construction that their lengths fit the reason. Added needs a new value per key and no old
  * values, Replaced needs both per key, and Removed, Expired and Evicted need an old value per key
  * and no new values. The single-item constructor turns each argument into a one-item list, or an
- * empty list when it is null, and then runs the same checks. The string-keyed subclass only fixes
- * the key type.
+ * empty list when it is null, and then runs the same checks. SelectPerKey reads the lists together,
+ * one key at a time, with null for a side that the reason leaves empty. The string-keyed subclass
+ * only fixes the key type.
  */
 using CyroRex.Data;
 using System;
@@ -89,6 +90,32 @@
         public CacheChangedReason Reason { get; }
 
         /// <summary>
+        /// Calls the selector once per key, in the order of Keys, with the key, its new value and its
+        /// old value. A side that the reason leaves empty is passed as null.
+        /// Example: reason Removed, Keys [a, b] and OldValues [x, y] give the calls (a, null, x) and
+        /// (b, null, y).
+        /// The selector runs while the result is enumerated, and again on each further enumeration.
+        /// </summary>
+        public IEnumerable<TResult> SelectPerKey<TResult>(Func<TKey, TValue, TValue, TResult> selector)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            return Enumerable.Range(0, this.Keys.Count)
+                .Select(i => selector(this.Keys[i], GetValueOrNull(this.NewValues, i), GetValueOrNull(this.OldValues, i)));
+        }
+
+        /// <summary>
+        /// Compares with the count, not the reason, so a list shorter than Keys is safe to read.
+        /// </summary>
+        private static TValue GetValueOrNull(IReadOnlyList<TValue> values, int index)
+        {
+            return index < values.Count ? values[index] : null;
+        }
+
+        /// <summary>
         /// A value-type key is never null, so for such keys this always yields a one-item list.
         /// </summary>
         private static IReadOnlyList<T> CreateReadOnlyListOrEmpty<T>(T o)
